The only test that starts a brand-new customer, by confirming an unknown number with Yes, stops once the save is refused for bad phones. Nothing checks that such a customer can be corrected and saved, or that it is then offered by both lookups and reloads. A fault in storing new customers would go unnoticed, so the test should carry on through a successful save and a reload.

The bad-phone test opens the window, puts an unused number into cboCustomerNumber, and answers Yes so that btnGetCustomer_Click starts a new, unsaved row. It then types three phones and calls btnSave_Click. It checks that the first message names the home and fax numbers but not the work number, and that the row in the Customer table is still Added. Then it closes. Every other test that loads a customer gets it from Harness.AddCustomer, so the window's own insert of a new row is never shown to succeed. If the save path only handled updates to existing rows, the suite would still pass.

The cheapest honest way to cover this is to continue the same test rather than write a new one. That test already owns an Added row that has just failed validation. Carrying it on through a correction also shows that a refused save leaves the form usable, which a separate new-customer test would not. A separate test would also repeat the open, number and Yes steps word for word. I rename the method so it no longer claims only that nothing is saved. All of its existing assertions stay as they are.

To reload the customer later, the test needs the number it typed. So the test first takes the result of Harness.NewNumber() into a local int, the way the other tests keep the result of AddCustomer, and then puts that value's text into the combo. NewNumber is probably an int, since its value is used exactly where AddCustomer's int would be. After the Added assertion, the test types a first and last name, because a new customer with no name might be refused for a reason unrelated to phones. It replaces the home phone with "555-987-6543" and the fax with "555-987-6500", both in the dashed ten-digit form the test already shows is accepted. It leaves the work phone alone. btnSave_Click must then return no messages.

Verification follows the file's rule of trusting only a fresh window. Today the test ends after one save: home "5551234567" and fax "555-1234" produce a message naming both, and the row stays Added. After the change, that first save is still refused the same way. The corrected save then returns nothing. A new window's dsLookup must hold exactly one row with this Value in NameLookup and one in NumberLookup, which also guards against a duplicate insert. Harness.LoadCustomer must then show last name "Hunt", home "555-987-6543", fax "555-987-6500", and the untouched work phone "555-123-4567". The unchanged work phone proves that the values typed before the refused save were kept and written, not just the ones typed afterwards.

One edge case is that the number comes from NewNumber rather than AddCustomer, so the row exists only because of this save. If the save silently did nothing, the lookup assertions would fail with an empty result instead of passing on stale data. The test closes main before reopening, as the edit-and-save test does, so both windows never coexist.

@@ -72,11 +72,12 @@
 		}
 
 		[Fact]
-		public void EveryBadPhoneIsNamedInOneMessageAndNothingIsSaved()
+		public void EveryBadPhoneIsNamedInOneMessageAndTheCorrectedNewCustomerSaves()
 		{
+			int number = Harness.NewNumber();
 			Form main;
 			Form form = Harness.Open("mnuCustomer", out main);
-			Harness.Get<Control>(form, "cboCustomerNumber").Text = Harness.NewNumber().ToString();
+			Harness.Get<Control>(form, "cboCustomerNumber").Text = number.ToString();
 			// An unused number answered Yes starts a new, unsaved customer row.
 			Harness.Call(form, "btnGetCustomer_Click", "Yes");
 			Harness.Type(form, "txtHome", "5551234567");
@@ -90,6 +91,24 @@
 			Assert.DoesNotContain("Work Phone", shown);
 			// The row is still Added, so the failed save did not complete.
 			Assert.Equal(DataRowState.Added, Harness.Get<DataSet>(form, "Customer").Tables["Customer"].Rows[0].RowState);
+
+			// Correcting the two phones lets the same row save. The work phone typed before the
+			// failed save is kept, and a new window offers the customer in both lookups.
+			Harness.Type(form, "txtFirstName", "Gail");
+			Harness.Type(form, "txtLastName", "Hunt");
+			Harness.Type(form, "txtHome", "555-987-6543");
+			Harness.Type(form, "txtFax", "555-987-6500");
+			Assert.Empty(Harness.Call(form, "btnSave_Click"));
+			main.Close();
+
+			form = Harness.Open("mnuCustomer", out main);
+			Assert.Single(Harness.Get<DataSet>(form, "dsLookup").Tables["NameLookup"].Select("Value = " + number));
+			Assert.Single(Harness.Get<DataSet>(form, "dsLookup").Tables["NumberLookup"].Select("Value = " + number));
+			Harness.LoadCustomer(form, number);
+			Assert.Equal("Hunt", Harness.Get<TextBox>(form, "txtLastName").Text);
+			Assert.Equal("555-987-6543", Harness.Get<TextBox>(form, "txtHome").Text);
+			Assert.Equal("555-123-4567", Harness.Get<TextBox>(form, "txtWork").Text);
+			Assert.Equal("555-987-6500", Harness.Get<TextBox>(form, "txtFax").Text);
 			main.Close();
 		}
 
